The settings of the single-rate batch integration only exist while it is being registered, so nobody can inspect them without a container that resolves the integration service. Make the fully configured item obtainable on its own, ready to check or reuse, while registration goes on adding exactly the same item as today.

RegisterBatches does two jobs at once. It resolves IIntegrationService from the container, and then it fills in an IntegrationServiceItem field by field and hands it to Add. The item is a local variable, so its label, grouping and run options can only be seen by whatever service receives it. The threading choice is also awkward: it sits in a local called ThreadAndPop at the top of the method, well away from the single assignment to BatchThreadingAllowed that reads it, and its trailing comment breaks off into stray words.

I want the description of the item to be a method of its own that takes no arguments and returns the configured object, with registration reduced to resolving the service, building the item and adding it. Passing the integration service in instead of the container would still force a test to fake that service just to read a few properties. Making the threading choice a parameter is tempting, but whether the provider behaves properly with threads would have to be checked first, so the value stays false and moves to the property it controls, next to a comment that says what it means. A fresh item per call is safer than one shared instance, because the item is mutable and a caller could otherwise alter what gets registered.

Take a container that has no usable IIntegrationService. Today the Resolve call comes before any item is created, so it most likely throws and nothing can be learned about the integration. Afterwards, RegisterBatches fails at the same point, since resolving still comes first, but building the item directly gives one whose Description is "Rate Single Service" and whose BatchThreadingAllowed is false. With a working container, Add is still called once, with an item carrying those same values, and the console line is still written before the service is resolved.

The signature of RegisterBatches does not change, so existing startup code needs no adjustment. A test should pin the description, the grouping ID, BatchDisplayBlockingStatus as false, BatchDisplayResultMessage as true, BatchThreadingAllowed as false and the Export mapping type, all without a container. It should also confirm that two calls return distinct objects, and a second test with a fake service should see exactly one Add.

@@ -16,9 +16,19 @@
             Console.WriteLine("RVA: Register Batch Providers");
             IIntegrationService _integrationService = _container.Resolve<IIntegrationService>();
 
-            // False here makes the batch run without spawning threads or timers.
-            Boolean ThreadAndPop = false; // A batch option that spawns threads/timers to do the work Single Rate
+            IntegrationServiceItem _batchRateItem = CreateBatchRateItem();
+            _integrationService.Add(_batchRateItem);
+        }
 
+        /// <summary>
+        /// Describes the single-rate batch integration: how it is labelled and grouped, which
+        /// object it applies to and how it runs. Needs no container and registers nothing.
+        /// </summary>
+        /// <returns>
+        /// A new, fully configured item on every call, always under the same grouping ID and GUID.
+        /// </returns>
+        public static IntegrationServiceItem CreateBatchRateItem()
+        {
             IntegrationServiceItem BatchRateItemIntegration = new IntegrationServiceItem();
             BatchRateItemIntegration.Description = "Rate Single Service";  // This name is displayed to user
             BatchRateItemIntegration.IntegrationGroupingID = BatchConstants.BATCH_RATING_GROUPING_ID;  // If this batch is to be considered part of a group - subordinate to this 
@@ -31,9 +41,11 @@
             BatchRateItemIntegration.ProcessType = IntegrationProcessType.BatchCoordinator;
             BatchRateItemIntegration.BatchDisplayBlockingStatus = false;   // If true allows user to cancel whole process - if false forces user to wait for results
             BatchRateItemIntegration.BatchDisplayResultMessage = true;     // If true lets user see errors at end of batch - if false stops at first error
-            BatchRateItemIntegration.BatchThreadingAllowed = ThreadAndPop;
+            // A batch may spawn threads/timers to do its work; false makes it run without them.
+            BatchRateItemIntegration.BatchThreadingAllowed = false;
             BatchRateItemIntegration.IntegrationMappingType = IntegrationImportExportType.Export; // Export option draws icon for "Export Results" to grid file on disk
-            _integrationService.Add(BatchRateItemIntegration);
+
+            return BatchRateItemIntegration;
         }
 
     }
